On numeric and date fields, the single-field parser treats both ends of a range alike, using only the opening bracket. A query such as size:[1 TO 5} therefore also returns 5, {1 TO 5] drops 5, and [* TO 5} still includes 5. Text fields already respect both brackets, so the same syntax means different things depending on the field. Each end of a numeric or date range should follow its own bracket, with an open end having no say. Ranges whose brackets match should give what they give today, and bounds that are not numeric should still fall back to a text range.

NewRangeQuery receives two flags, startInclusive and endInclusive, but the numeric path hands only startInclusive to NumericQueryFactory.Create. The comment above that call justifies this by saying the classic syntax only produces [a TO b] or {a TO b}. That is not so for the Lucene 4.8 classic grammar, which reads the opening and closing bracket independently and so accepts [a TO b} and {a TO b]. The fallback to base.NewRangeQuery passes both flags, so text fields get this right and numeric fields do not.

Take [1 TO 5} on an integer field. Today startInclusive is true, so the factory is asked for 1 to 5 with both ends included, and a document with 5 is a hit. {1 TO 5] is asked for with both ends excluded, so 5 is lost even though its bracket asks for it. The open-ended case is as bad: [* TO 5} arrives with part1 null, yet the flag that decides about 5 is the one belonging to the star.

The open-ended case is cheap to mend. Only one end has a value, so one flag is enough, provided it is the right one. When part1 is null and part2 is not, I use endInclusive; otherwise startInclusive stays in charge. That makes [* TO 5} exclude 5 and {* TO 5] include it, while {5 TO *] still excludes 5. With both ends open I keep startInclusive, so that call is the same as now.

When both ends have values and the flags differ, the factory call cannot express the range, since it takes a single flag. I could inspect the returned query and rebuild a Lucene numeric range with two flags, but that ties this class to the concrete types the factory returns, and needs a branch per numeric type. Composing the range from factory calls keeps all parsing of numbers and dates in one place.

The obvious composition is to intersect two half-open ranges, but it goes wrong if a field can hold several values. For [3 TO 5}, a document holding 1 and 9 meets both "at least 3" and "below 5" without any value in the range. Instead I take the exclusive range between the bounds and add the included end as a range from that bound to itself. For [1 TO 5} that is everything strictly between 1 and 5, or exactly 1, so 1 and 4 match and 5 does not.

That union alone would be wrong for [5 TO 5}, which should be empty but would return 5, and for a reversed [9 TO 1}, which would return 9. So I also require a value on the right side of the excluded end: below 5 in the first case, below 1 in the second. For a proper range this costs no hits, because every wanted value already satisfies it. A document with several values can still slip through an empty or reversed range, for example 3 and 5 against [5 TO 5}; I accept that, as such a range asks for nothing sensible.

A boolean query would add up the scores of its clauses, so a document on the boundary could rank differently from one in the middle. Wrapping the result in a ConstantScoreQuery gives every hit the same score, as a plain numeric range normally does. If any of the pieces comes back null, the whole result is null and the text range takes over with both flags, just as for matching brackets. The visible difference for code that examines the query object is that a mixed range is now a composite; whether anything does so still has to be checked.

Tests should cover values 1, 3 and 5 against all four bracket pairs, plus [* TO 5}, {* TO 5], [5 TO 5} and [9 TO 1}. A field holding 1 and 9 should not match [3 TO 5}. A date field deserves one mixed case too, since how the factory reads a date bound probably matters for the included end. QueryRunner builds this parser with the shared field configurations, so typed searches are probably where mixed brackets turn up.

@@ -10,10 +10,12 @@
 {
 	/// <summary>
 	/// Single-field parser that makes numeric and date fields into numeric term and range queries,
-	/// like the multi-field parser.
+	/// like the multi-field parser. Each end of a range follows its own bracket: [1 TO 5} takes in 1
+	/// and leaves out 5.
 	/// </summary>
 	public class QueryParser : global::Lucene.Net.QueryParsers.Classic.QueryParser
 	{
+		private const String OpenEnd = "*";
 		private FieldConfigurationDictionary m_fieldConfigurations;
 
 		public QueryParser(FieldConfigurationDictionary fieldConfigurations, LuceneVersion matchVersion, String field, Analyzer analyser)
@@ -37,10 +39,18 @@
 				format = "Unknown field: \"{0}\"";
 				throw new ParseException(String.Format(CultureInfo.CurrentCulture, format, field));
 			}
-			// A numeric range has one inclusive flag for both ends; the classic syntax gives [a TO b]
-			// or {a TO b}, so the start flag stands for both. An open end ("*") arrives as null and
-			// is passed on as the "*" it was written as.
-			query = NumericQueryFactory.Create(m_fieldConfigurations, field, part1 ?? "*", part2 ?? "*", startInclusive);
+			// The factory has one inclusive flag for both ends, but the syntax also gives [a TO b} and
+			// {a TO b]. An open end ("*") arrives as null and is passed on as the "*" it was written
+			// as; its bracket means nothing, so the flag of the other end counts.
+			if (part1 != null && part2 != null && startInclusive != endInclusive)
+			{
+				query = CreateMixedRangeQuery(field, part1, part2, startInclusive);
+			}
+			else
+			{
+				Boolean inclusive = (part1 == null && part2 != null) ? endInclusive : startInclusive;
+				query = NumericQueryFactory.Create(m_fieldConfigurations, field, part1 ?? OpenEnd, part2 ?? OpenEnd, inclusive);
+			}
 			if (query == null)
 			{
 				query = base.NewRangeQuery(field, part1, part2, startInclusive, endInclusive);
@@ -68,5 +78,30 @@
 			}
 			return query;
 		}
+
+		/// <summary>
+		/// Numeric range with one end included and the other left out. Null when the bounds do not
+		/// parse as the field's numeric type.
+		/// </summary>
+		private Lucene.Net.Search.Query CreateMixedRangeQuery(String field, String lower, String upper, Boolean startInclusive)
+		{
+			String included = startInclusive ? lower : upper;
+			Lucene.Net.Search.Query interior = NumericQueryFactory.Create(m_fieldConfigurations, field, lower, upper, false);
+			Lucene.Net.Search.Query boundary = NumericQueryFactory.Create(m_fieldConfigurations, field, included, included, true);
+			// Keeps the included end out of an empty or reversed range, such as [5 TO 5}.
+			Lucene.Net.Search.Query limit = NumericQueryFactory.Create(m_fieldConfigurations, field, startInclusive ? OpenEnd : lower, startInclusive ? upper : OpenEnd, false);
+			if (interior == null || boundary == null || limit == null)
+			{
+				return null;
+			}
+			Lucene.Net.Search.BooleanQuery values = new Lucene.Net.Search.BooleanQuery();
+			values.Add(interior, Lucene.Net.Search.Occur.SHOULD);
+			values.Add(boundary, Lucene.Net.Search.Occur.SHOULD);
+			Lucene.Net.Search.BooleanQuery range = new Lucene.Net.Search.BooleanQuery();
+			range.Add(values, Lucene.Net.Search.Occur.MUST);
+			range.Add(limit, Lucene.Net.Search.Occur.MUST);
+			// Every hit scores alike, whichever clauses it matched.
+			return new Lucene.Net.Search.ConstantScoreQuery(range);
+		}
 	}
 }
